Clients of the wizard work item that subscribe to its loaded, finished, saved or user-button event receive empty arguments, so they cannot tell which step the wizard is on or which steps the user has opened. To find out, each client has to keep its own record of step selections.

These four events should carry the key of the step shown last (null before any) and the keys of all steps shown so far, each once, in order of first showing, fixed as of the event. Existing subscribers must keep working, although they no longer receive the shared empty arguments object.

The four handlers for loaded, finished, saved and user-button all end the same way: if there is a subscriber, they raise the work item's own event with this as sender and EventArgs.Empty as arguments. That tells a client that something happened and nothing about where in the wizard it happened. For a user-button click in particular, the step on screen is usually what gives the click its meaning.

The work item is the one place that already knows. In the step-selection handler a known key leads to stepWorkspace.Show with that step's smart part, and the client is informed right afterwards. Once that is done, the key is dropped as far as these lines go. Any client that wants the position at save time has to subscribe to the step event as well, remember the last key, and do so early enough not to miss the first one.

So I need two small pieces of state: the key shown last, and the keys shown so far. I keep the second as a list without duplicates, in the order of first showing. A wizard has a handful of steps, so a Contains call on a list is cheap enough, and the list gives me the order for free, which a set would not promise.

The point where I record matters. I do it directly after Show returns and before StepSelected is raised. If Show throws, nothing is recorded, so the progress never claims a step that did not appear. And if a StepSelected subscriber reacts by triggering a save or finish, the arguments already name the new step and not the one before it.

For handing the state out I consider public properties on the work item, since it is the sender of every event. That is the shorter route, but a property always tells the current state. A subscriber that defers its work, or passes the arguments on to something else, would read whatever step is showing by then. The question is where the user was when the button was clicked, so the answer belongs in the event arguments.

That leads to WizardProgressEventArgs, a sealed class derived from EventArgs, with SelectedStepKey, VisitedStepKeys and a HasVisited helper. Its constructor copies the keys into a new list and exposes that as a read-only collection. Without the copy, the collection would be a live view of the work item's own list and would grow when the next step is shown, which defeats the purpose. The constructor is internal because only this component has the knowledge to fill it.

Compatibility rests on the events accepting EventArgs today. Since EventArgs.Empty is passed to all four, their delegates take EventArgs, and an instance of a derived class is accepted in the same position. I therefore leave the event declarations alone, and a subscriber with the usual object and EventArgs parameters compiles and runs as before. One that wants the progress casts the arguments. The only thing that can be noticed is that the object is no longer the shared EventArgs.Empty; a subscriber comparing against that reference would see a difference, which is unlikely but worth stating.

Take a wizard with the steps "address", "bank" and "summary". The user opens "address", goes on to "bank", returns to "address" and saves. Under the present lines the WizardSaved subscriber gets EventArgs.Empty and learns nothing. Under the new lines SelectedStepKey is "address", VisitedStepKeys holds "address" and "bank" in that order, HasVisited("bank") is true and HasVisited("summary") is false. The return to "address" moves the selected key back but adds no second entry.

The other example is the loaded event arriving before any step has been shown. Today that too is EventArgs.Empty. Afterwards SelectedStepKey is null and VisitedStepKeys is an empty collection, not null, so a client can loop over it without a check. If the wizard shows its first step before it reports that it has loaded, the same event names that step. I have no need to fix the order of those two, and for the same reason I do not clear the record when loading is reported: that could wipe out a first step which was shown a moment earlier.

The status rules stay as they are. Finished and loaded are still raised only when the status is not Terminated. Saved and user-button have no such check and keep none, so a late save is still forwarded, and it carries the progress as last recorded. That seems the most useful answer for a save that arrives at the very end.

A null or unknown step key never reaches the recording, because it sits inside the condition that tests for null and for membership in stepDictionary. The list therefore never contains null, and HasVisited with a null argument simply returns false. If a step can be taken out of the dictionary later, its key would stay in the record; I think that is right, since the user did see it.

The two fields are initialised where they are declared, so they are ready whichever way the object comes to life. The generated builder code creates this work item through a helper and casts the result to the class, and the constructor takes no parameters; neither needs to change. One thing still to check is whether the same work item is ever run twice. It is probably used for a single wizard run, but if not, the record would carry over and the run would have to reset it.

All these handlers are subscribed with ThreadOption.UserInterface, so recording and reading probably always happen on the same thread and I add no locking. The arguments object is created only when a subscriber exists, because the null check on the event stays in front of the call. The events that already carry data of their own have no room for this without changing their argument types, so I leave them out of it.

A test should select steps in the order of the first example and assert both the selected key and the visited keys on each of the four events. It should keep the arguments from one save, show a further step, and check that the kept object is unchanged while a new save reports the new step. It should also cover the empty case with its null key, an unknown key that leaves the progress untouched, and a save raised from inside a StepSelected subscriber, which must already name the step just shown.

@@ -3,10 +3,14 @@
  * as this work item's own public events, with the work item as sender. Most handlers do nothing
  * once Status is Terminated. OnWizardSaved, OnWizardUserButtonClicked and
  * OnShellWorkspaceActivated make no such check. A step selection also shows that step's smart part
- * in the step workspace. A cancel closes either the whole wizard shell or only the wizard smart
+ * in the step workspace and records it as the wizard's progress. The loaded, finished, saved and
+ * user-button events hand that progress to their subscribers as WizardProgressEventArgs.
+ * A cancel closes either the whole wizard shell or only the wizard smart
  * part, and a shell activation keeps ParentShellWorkspace pointed at the wizard's own workspace.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Torderel.Framework.ActionModel;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.EventModel;
@@ -17,8 +21,79 @@
 
 namespace Torderel.Irw.SystemComponents.StandardUI.Workflow
 {
+    /// <summary>
+    /// Says how far the user had come in the wizard at the moment an event was raised. The values
+    /// are a snapshot: steps shown later do not change an instance that was already handed out.
+    /// </summary>
+    public sealed class WizardProgressEventArgs : EventArgs
+    {
+        private readonly string selectedStepKey;
+        private readonly ReadOnlyCollection<string> visitedStepKeys;
+
+        /// <summary>
+        /// The keys are copied, so the caller may go on changing its own collection.
+        /// </summary>
+        internal WizardProgressEventArgs( string selectedStepKey, IEnumerable<string> visitedStepKeys )
+        {
+            this.selectedStepKey = selectedStepKey;
+            this.visitedStepKeys = new List<string>( visitedStepKeys ).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Key of the step that was shown last, or null if no step had been shown yet.
+        /// </summary>
+        public string SelectedStepKey
+        {
+            get { return selectedStepKey; }
+        }
+
+        /// <summary>
+        /// Keys of all steps shown so far, each once, in the order in which they were first shown.
+        /// Empty, but never null, if no step had been shown yet.
+        /// </summary>
+        public ReadOnlyCollection<string> VisitedStepKeys
+        {
+            get { return visitedStepKeys; }
+        }
+
+        /// <summary>
+        /// Tells whether the step with the given key had been shown at least once.
+        /// </summary>
+        public bool HasVisited( string stepKey )
+        {
+            return visitedStepKeys.Contains( stepKey );
+        }
+    }
+
     public sealed partial class WizardWorkItem
     {
+        // key of the step shown last, null until the first step has been shown
+        private string progressStepKey;
+
+        // keys of all steps shown so far, each once, in the order of their first showing
+        private readonly List<string> progressVisitedKeys = new List<string>();
+
+        /// <summary>
+        /// Remembers the step as the one shown last. Returning to a step that was shown before
+        /// changes the last key only and keeps the order of the visited keys.
+        /// </summary>
+        private void RecordShownStep( string stepKey )
+        {
+            progressStepKey = stepKey;
+
+            if (!progressVisitedKeys.Contains( stepKey ))
+                progressVisitedKeys.Add( stepKey );
+        }
+
+        /// <summary>
+        /// Creates a new snapshot on every call, because subscribers may keep the args while the
+        /// user moves on to other steps.
+        /// </summary>
+        private WizardProgressEventArgs CreateProgressEventArgs()
+        {
+            return new WizardProgressEventArgs( progressStepKey, progressVisitedKeys );
+        }
+
         /// <summary>
         /// A null or unknown step key is ignored. For a known key, the step's smart part is shown
         /// in stepWorkspace first, and StepSelected is then raised with the same key. Because
@@ -36,6 +111,10 @@
                 {
                     // select the step that was selected in the wizard
                     stepWorkspace.Show(stepDictionary[e.Data].SmartPart);
+
+                    // record the step before the client is informed, so that a save or finish
+                    // triggered by a StepSelected subscriber already reports the new step
+                    RecordShownStep(e.Data);
 
                     // raise event to inform client that a step was selected
                     if (StepSelected != null)
@@ -95,7 +174,7 @@
             if (Status != Framework.WorkItemModel.WorkItemStatus.Terminated)
             {
                 if ( WizardFinished != null )
-                    WizardFinished(this, EventArgs.Empty);
+                    WizardFinished(this, CreateProgressEventArgs());
             }
         }
 
@@ -107,14 +186,14 @@
         public void OnWizardSaved(object sender, EventArgs e)
         {
             if ( WizardSaved != null )
-                WizardSaved( this, EventArgs.Empty );
+                WizardSaved( this, CreateProgressEventArgs() );
         }
 
         [EventSubscription("topic://Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.WizardUserButtonClicked", ThreadOption.UserInterface)]
         public void OnWizardUserButtonClicked(object sender, EventArgs e)
         {
             if ( WizardUserButtonClicked != null )
-                WizardUserButtonClicked( this, EventArgs.Empty );
+                WizardUserButtonClicked( this, CreateProgressEventArgs() );
         }
 
         /// <summary>
@@ -159,7 +238,10 @@
             if (Status != Framework.WorkItemModel.WorkItemStatus.Terminated)
             {
                 if ( WizardOnLoaded != null )
-                    WizardOnLoaded( this, EventArgs.Empty );
+                {
+                    // no step may have been shown yet; the selected key is null in that case
+                    WizardOnLoaded( this, CreateProgressEventArgs() );
+                }
             }
         }
 
